The impact-stress calculation accepts any number for the hammer, cushion and pile areas, elastic moduli, densities and drop height. A zero or negative entry, or one produced from a malformed field, is still passed to the algorithm. Its result is then shown as if it were valid, and the big result view opens on it as well. Before calculating, the scene should refuse inputs where any of these ten physical quantities is not greater than zero. It should name the offending parameters and clear the result label. It should also stay in input mode instead of opening the result view.

Right now calculateBtnClicked builds a fresh PeeningStressForPP and fills it from rows 0 to 12. Every text field goes through invertStrToDouble with a shared doesntHasError flag. When any conversion fails, it shows "有数据格式错误\n自动处理为正常值". Then, as the comment there says, it runs the calculation anyway with whatever the conversions produced. It stores the instance in the computeClass field, calls calculation, and types the short result into resultLb with DOText. Nothing looks at whether the numbers make physical sense.

Rows 0 to 9 are AH, AC, A, EH, EC, E, densityH, densityC, densityP and H. Going by their labels, these are the hammer, cushion and pile cross-sections, their moduli, their densities and the drop height. None of these can meaningfully be zero or negative. An impact-stress formula built from them almost certainly divides by areas or takes roots of moduli and densities. So a user who types 0 into H, or a minus sign into AC, probably gets zero, NaN, infinity or a plausible-looking but meaningless stress in the bottom label. The same applies to whatever fallback value a malformed field is turned into. That is the gap: a wrong answer presented as a right one, in a tool whose stated job is to decide whether pile driving is safe.

extendBtnClicked makes it worse. In InputData mode it switches to BigResultOutput first and swaps the scroll views. Only then does it call calculateBtnClicked and write computeClass.resultOutput() into the big text box. The full report is therefore produced from the same unchecked inputs, and the user lands in the result view with no hint that anything is off.

Because ICalculateCtrl fixes calculateBtnClicked as a void method, I can't make it report success. Instead I will move its body into a private bool tryCalculate and keep calculateBtnClicked as a thin wrapper that calls it and ignores the result. The button behaves as before for valid input. extendBtnClicked can then ask tryCalculate whether a result exists before it changes mode.

The check itself goes into a small helper, collectNonPositiveParams. It reads the ten fields back from the filled instance in row order and returns the display names of those that fail, joined with "、". When all ten pass it returns an empty string. The names come from a static readonly array, positiveParamNames, kept next to the computeClass field. Its entries are "AH", "AC", "AP", "EH", "EC", "EP", "γH", "γC", "γP" and "H". These match the letters Start gives rows 0 to 8 through setElementsWhenSpecial, minus the rich-text size tags, which an alert box should not have to render. I keep the names as plain strings rather than reusing the tagged labels, because the alert text is meant to be read, not styled.

The test is !(v > 0) || double.IsInfinity(v). Writing it as a negated greater-than rather than v <= 0 matters, because NaN fails every comparison. It would slip past v <= 0 but is caught by !(v > 0). Infinity passes v > 0, so I reject it explicitly. I read the fields into a double array. invertStrToDouble's result is assigned to them directly, so they are probably double, and a double array also accepts them if they turn out to be float.

I deliberately leave rows 11 and 12, a and e, out of the check. Their labels give me no physical meaning I can rely on. They are only read for the user-defined hammer type, and I do not know whether zero or negative values are legitimate there. Guessing a range would risk rejecting valid input. The ten quantities above are the ones where "greater than zero" is unambiguous.

Now consider how the new check interacts with the existing format alert. A malformed field probably becomes zero or some other fallback. If that fallback is out of range, the old code would alert about the format and compute anyway, and the new code would also alert about the range, stacking two boxes. To avoid two stacked alerts, the range check comes first. When it fails, a single alert starts with the format notice if doesntHasError is false, followed by "以下参数必须大于0:\n" and the names. When the range check passes, the format alert is shown exactly as today and the calculation proceeds with the converted values. I rewrite the comment above it so it no longer claims the calculation always runs after the alert.

On a refused calculation, tryCalculate returns false before touching this.computeClass. The field therefore keeps the last instance that actually computed, and I note that beside the field. It also calls resultLb.DOKill() before setting the label to "参数超出有效范围，未计算". This matters because a previous one-second DOText tween may still be typing and would otherwise overwrite the message. DOKill is a DOTween shortcut on Component, and DOTween is already imported for DOText. On success the method ends with return true after the DOText call, unchanged otherwise.

In extendBtnClicked the InputData branch now starts with if (!this.tryCalculate()) return. This runs before mode is changed and before any SetActive call, so a refusal leaves the input list visible and the mode at InputData. The later calculateBtnClicked call in that branch goes away. Its comment claimed computeClass was set there only because the call came first, and that is no longer how it works. The branch now relies on the successful tryCalculate at its top. The else branch still calls calculateBtnClicked when going back to input mode. returnBtnClicked in result mode goes through that branch, so it keeps working.

One useful side effect is that the old result-mode path could never hit a null computeClass, because calculateBtnClicked always assigned it. With the early return, the refused case never reaches resultOutput either, so no new null dereference appears even on the very first click.

Take an example. The defaults are loaded and the user changes H to 0. Today the algorithm runs with H = 0 and the bottom label shows whatever that yields. With the change, the alert reads "以下参数必须大于0:\nH", the label reads "参数超出有效范围，未计算", and computeClass is unchanged. Pressing extend in that state stays in input mode. In a second case, AC is "-5" and EC is "abc". EC fails conversion, so doesntHasError becomes false. If its fallback is zero, the single alert reads "有数据格式错误\n以下参数必须大于0:\nAC、EC". If the fallback happens to be positive, only AC is listed.

The header comment describes calculateBtnClicked as running the algorithm and extendBtnClicked as recomputing on each flip. It needs to mention the refusal and that extend stays in InputData when refused, so I rewrite those sentences. The row ordering comments in Start already warn that rows are addressed by index, and positiveParamNames follows that same ordering.

A test should pin down several things. First, each of rows 0 to 9 set to 0, to a negative number and to a value that converts to NaN is refused and named. Second, a positive value in every row still produces the same label text as before. Third, a and e are not checked. Fourth, extend with an invalid row leaves mode at InputData and ScrollRect active. Fifth, a format error in a row whose converted value is in range still shows only the original format alert and computes.

@@ -2,9 +2,11 @@
  * Drives the pile-driving impact stress scene. Start builds the input rows from the "Xmls/222"
  * definition and fills them from a saved file or from PeeningStressForPP defaults, then hooks up
  * the hammer-type dropdown and the two settings controls. calculateBtnClicked copies rows 0 to 12
- * into a new PeeningStressForPP, runs it, animates the short result into the bottom label and
- * keeps the instance in computeClass. extendBtnClicked flips mode between InputData and
- * BigResultOutput, swapping the two scroll views and recomputing on each flip. returnBtnClicked
+ * into a new PeeningStressForPP, refuses to run it while any of rows 0 to 9 is not greater than
+ * zero, and otherwise runs it, animates the short result into the bottom label and keeps the
+ * instance in computeClass. extendBtnClicked flips mode between InputData and BigResultOutput,
+ * swapping the two scroll views and recomputing on each flip, but stays in InputData when that
+ * recomputation is refused. returnBtnClicked
  * either leaves for MainScene or undoes that flip, and saveFile and loadFile round-trip the rows
  * as ordered Item elements under a SaveFile root.
  */
@@ -121,7 +123,15 @@
     /// 给对应的字段赋值算法类名，1.查看计算结果，2.跟桩身静载应力对比，决定打桩是否安全，
     /// 3.当超过应力时，为防止桩身被破坏，应当调整b类型为用户自定义，进行其值输出计算。		
     /// </summary>
+    // Keeps the last instance that passed the range check; a refused calculation leaves it as is.
     BasicClass computeClass;
+
+    // Display names of rows 0 to 9 (areas, moduli, densities and drop height), in row order;
+    // every one of these must be greater than zero before the calculation may run.
+    static readonly string[] positiveParamNames =
+    {
+        "AH", "AC", "AP", "EH", "EC", "EP", "γH", "γC", "γP", "H"
+    };
 
 
     void Start()
@@ -215,6 +225,15 @@
 	/// </summary>
 	public void calculateBtnClicked()
     {
+        tryCalculate();
+    }
+
+    /// <summary>
+    /// Reads rows 0 to 12 and computes the result, unless one of rows 0 to 9 is not greater than
+    /// zero. Returns true when a result was computed and shown, false when it was refused.
+    /// </summary>
+    bool tryCalculate()
+    {
         string tempStr = string.Empty;    // 临时变量
 
 		// 1.获取items值
@@ -247,8 +266,26 @@
 		computeClass.e = items[12].value.invertStrToDouble(ref doesntHasError);		
 		}
 
-		// The calculation still runs after the alert, using whatever values the conversions
-		// produced.
+		// Areas, moduli, densities and the drop height must all be positive; a zero, negative or
+		// non-finite value (including one a malformed field was turned into) stops here, so
+		// neither computeClass nor the result is produced from out-of-range input.
+		string invalidNames = collectNonPositiveParams (computeClass);
+		if (invalidNames.Length > 0)
+		{
+			string message = "以下参数必须大于0:\n" + invalidNames;
+			if (!doesntHasError)
+			{
+				message = "有数据格式错误\n" + message;
+			}
+			new AlertContainer (message, true);
+			// Stops a result that is still being typed in, then says why none is shown.
+			resultLb.DOKill ();
+			resultLb.text = "参数超出有效范围，未计算";
+			return false;
+		}
+
+		// When every value is in range, the calculation still runs after the format alert,
+		// using whatever values the conversions produced.
 		if (!doesntHasError)
 		{
 			new AlertContainer ("有数据格式错误\n自动处理为正常值", true);
@@ -267,6 +304,7 @@
         // than morphing from the old text.
         resultLb.text = string.Empty;   // 设为空
         resultLb.DOText(tempStr, 1);
+        return true;
     } 
     #endregion
 
@@ -302,6 +340,13 @@
         // 跳转
         if (mode == SceneMode.InputData)
         {
+			// Out-of-range inputs keep the scene in input mode: the alert and the label already
+			// explain why, and there is no result to show in the big view.
+			if (!this.tryCalculate())
+			{
+				return;
+			}
+
 			// 从输入跳转到结果输出
             mode = SceneMode.BigResultOutput;
 
@@ -313,9 +358,8 @@
 			input.gameObject.SetActive (true);
             image.sprite = StaticFunctions.getSpriteInResources("Pics/UIPics/ShrinkBtnImage");
 
-            // Recomputes from the current inputs so the full output below matches them;
-            // computeClass is set here only because this call comes first.
-            this.calculateBtnClicked();
+            // computeClass was just set by the successful tryCalculate above, so the full output
+            // matches the current inputs.
 			input.text = this.computeClass.resultOutput().invertListStrsToStr();
 
 		}
@@ -336,6 +380,32 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Returns the display names of rows 0 to 9 whose value is not a finite number greater than
+    /// zero, joined with "、", or an empty string when all of them are valid.
+    /// </summary>
+    string collectNonPositiveParams(PeeningStressForPP computeClass)
+    {
+        double[] values =
+        {
+            computeClass.AH, computeClass.AC, computeClass.A,
+            computeClass.EH, computeClass.EC, computeClass.E,
+            computeClass.densityH, computeClass.densityC, computeClass.densityP,
+            computeClass.H
+        };
+
+        string names = string.Empty;
+        for (int i = 0; i < values.Length; i++)
+        {
+            // !(v > 0) also rejects NaN, which fails every comparison.
+            if (!(values[i] > 0) || double.IsInfinity(values[i]))
+            {
+                names += (names.Length > 0 ? "、" : string.Empty) + positiveParamNames[i];
+            }
+        }
+        return names;
+    }
 
     #region GameScene面板控制函数实现
 	/// <summary>
